The free video popup decides what it offers once, when it opens, and never looks again while its countdown runs. If a video ad finishes loading a few seconds later, or the player's coin balance changes, the player still sees the old choice, and the popup can close without showing an option they could have taken. While the countdown runs, both buttons should follow what is really available. An option that turns up near the end should leave enough time to react, without letting the popup stay open forever. After a choice, nothing should change by itself.

Today Init does two jobs in one go. It restarts the countdown by setting m_totalTime and m_isCountingDown, and it works out what the player can choose. The coin button starts disabled and is then enabled if coinRemaining is not negative, and the free button is shown or hidden from a single call to IsVideoAdAvailable. Update afterwards only takes time off, feeds the progress bar and hides the popup at the end. Nothing in it returns to the question of what is on offer.

That matters because the answer can change during the countdown. An ad loads asynchronously, so a popup that opens a moment too early has no free button for its whole life. The coin balance is probably steadier, but a reward or purchase landing while the popup is up would leave the coin button hidden even though the player can now pay. The opposite case is just as awkward: a button that stays visible after its ad or its coins are gone invites a press that cannot succeed.

Take an ad that becomes ready with 6.4 seconds left. Under the present lines hasVideo was false when the popup opened, the free button stays inactive, and the popup hides at zero with the ad ready and unseen. With the new lines the next offer check, at most about half a second later at normal frame rates, finds the ad and activates the button, leaving the player nearly six seconds to press it.

The coin side works the same way. With a price of 100 and 80 coins, coinRemaining is -20 and the button is hidden. If the balance rises to 120 while the popup is up, nothing happens today. With the repeated check coinRemaining becomes 20, and the button is shown and made pressable. If it drops back to 80, the button goes away again.

I could subscribe to an event from the ad manager or the inventory, but I know of no such event that this class already uses, and building on a guessed one would be wrong. Polling uses only the calls Init already makes. Asking every frame would work too, yet it repeats the sale lookup and rebuilds the price text far more often than a player can notice. A short interval, half a second by default and serialized like m_delayTime, is a fair middle. Its timer runs on unscaledDeltaTime, as the countdown does, so a paused game does not stop the checks while the popup still counts down.

Running the whole of Init again is not an option, because it would put m_totalTime back to the full delay each time. So the offer work moves into its own methods, one per button, and Init keeps the countdown and calls them once. Each method also reports whether its option has just become usable, which the late-arrival rule needs. RefreshOffers stores both results before combining them, because joining the calls directly with a logical or would skip the second button whenever the first one is new.

One detail in the coin path needs care. The present code sets interactable to false first and maybe to true a few lines later. Once at opening that is harmless, but repeated twice a second it would push a usable button through its disabled state and could drop it as the selected control. The new method computes the answer in a local and only writes false when the option really is not there. When no sale entry exists, the button still ends up not pressable and its visibility is left alone, just as now.

Then there is the option that arrives very late. Suppose the check that finds the ad runs with 1.1 seconds left. Merely showing the button would give the player about a second to notice it and tap, which is hardly an offer. So when something new appears with less than m_newOfferMinTime left, three seconds by default, the remaining time is raised to that minimum. In this example the bar goes from 1 back up to 3 and runs down from there. At 6.4 seconds nothing is added, since there is already enough time.

That extension has to be bounded. If ad availability flickers, each reappearance would count as new and could keep the popup up indefinitely. A flag allows the extra time once per countdown, and Init clears it. The minimum is also capped at m_delayTime, so a popup configured with a two second countdown is never raised to three, beyond its own full length. Options present at opening do not count as new, because Init ignores the result and they have the full countdown anyway.

The order inside Update matters as well. Offers are checked only while m_totalTime is still above zero, so a countdown that has run out hides the popup exactly as it does now, even if an ad becomes ready in that same frame. An ad that arrives in the last fraction of a second, after the final check, can therefore still be missed. I accept that, because the alternative is a popup that revives itself after its time is up. The check comes before the progress bar is written, so an extension shows on the bar in the same frame.

After a press nothing should move. Update returns early once m_isCountingDown is false, and since the checks live behind that test, they stop along with the countdown. That gives the stop a second meaning, so I want it in one place: the two click handlers and the expiry branch each write the same two fields today, and they can share StopCountdown. The click sound, the event and the call to HidePopup keep their places after it.

Callers should notice nothing in the interface. GameLogicLose and SupplementMoves both add handlers to m_onButtonFreeClickEvent and m_onButtonCoinClickEvent after showing the popup, and those events keep their names and their timing. What they may see is a press on a button that was not there at opening, or a popup that stays up a little longer than m_delayTime. I expect both are fine, since neither seems to depend on the length, but that still has to be checked in the two classes.

Existing prefabs carry no values for the two new serialized fields, so Unity keeps the defaults from the field initializers. A designer who sets the interval to zero gets a check every frame, which is wasteful but correct. Setting the minimum time to zero switches the extension off, because m_totalTime is never below zero when the check runs.

Tests should open the popup without an ad, make one available midway, and expect the free button to appear with the countdown otherwise undisturbed. The same arrival near the end should raise the remaining time to three seconds, and a second disappearance and return should not raise it again. A balance going from 80 to 120 against a price of 100 should show the coin button, and going back should hide it. Finally, changing either source after a press should leave both buttons as they were, and an ad arriving in the frame where time runs out should not stop the popup from hiding.

@@ -1,10 +1,12 @@
 /*
  * Offers a free video or a coin payment under a countdown of m_delayTime seconds, drawn on a
  * progress bar; when it runs out on unscaled time the FreeVideoSupplement popup is hidden. Each
- * enable restarts the countdown, shows the free button only when a video ad is available, and
- * disables the coin button, then, if an in-game ReliveCoin sale entry exists, enables and shows it
- * only when affordable. Either button stops the countdown, plays a click sound and raises its
- * event; both events are cleared on disable.
+ * enable restarts the countdown and refreshes both offers, which are then refreshed again every
+ * m_offerCheckInterval seconds while it runs. The free button shows only when a video ad is
+ * available; the coin button is enabled and shown only when an in-game ReliveCoin sale entry
+ * exists and is affordable, and without an entry it is just disabled. An offer that turns up late
+ * raises the time left to m_newOfferMinTime, once per countdown. Either button stops the countdown
+ * and the refreshing, plays a click sound and raises its event; both events are cleared on disable.
  */
 using System;
 using SolneDex.Bubble.Audio;
@@ -27,6 +29,8 @@
         private TMPro.TextMeshProUGUI   m_coinText;
         private float m_totalTime;
         private bool  m_isCountingDown;
+        private float m_offerCheckTimer;
+        private bool  m_isTimeExtended;
 
         // event
         public event Action m_onButtonFreeClickEvent;
@@ -34,6 +38,14 @@
 
         [SerializeField]
         private int m_delayTime = 10;
+
+        // Seconds between two looks at the ad and the coin balance.
+        [SerializeField]
+        private float m_offerCheckInterval = 0.5f;
+
+        // Seconds the player gets at least to react to an offer that turns up late.
+        [SerializeField]
+        private float m_newOfferMinTime = 3f;
         public UINormalProgressBar m_processBar;
 
         void Start()
@@ -56,8 +68,26 @@
         {
             m_totalTime         = m_delayTime;
             m_isCountingDown   = true;
-
-            m_buttonCoin.interactable = false;
+            m_isTimeExtended   = false;
+            m_offerCheckTimer  = m_offerCheckInterval;
+
+            // Offers present from the start have the full countdown, so the result is not needed.
+            RefreshOffers();
+        }
+
+        // Returns true when an offer is usable now that was not usable before.
+        private bool RefreshOffers()
+        {
+            // Two separate calls, so that a new coin offer does not skip the free one.
+            var isCoinNew = RefreshCoinOffer();
+            var isFreeNew = RefreshFreeOffer();
+            return isCoinNew || isFreeNew;
+        }
+
+        private bool RefreshCoinOffer()
+        {
+            var wasOffered = m_buttonCoin.interactable;
+            var isOffered  = false;
 
             var itemList = ResourceManager.Instance.m_saleItemInfo;
             if (itemList != null)
@@ -71,21 +101,60 @@
                     // button; 80 coins leave -20 and hide it.
                     var coinRemaining   = playerCoin - itemInfo.m_coin;
 
-                    m_buttonCoin.interactable = coinRemaining >= 0;
-                    m_buttonCoin.gameObject.SetActive(m_buttonCoin.interactable);
+                    isOffered = coinRemaining >= 0;
+                    m_buttonCoin.interactable = isOffered;
+                    m_buttonCoin.gameObject.SetActive(isOffered);
                     m_coinText.SetText(itemInfo.m_coin.ToString());
                 }
             }
 
+            // Covers a missing sale entry too. A usable button is never switched off in between.
+            if (!isOffered)
+                m_buttonCoin.interactable = false;
+
+            return isOffered && !wasOffered;
+        }
+
+        private bool RefreshFreeOffer()
+        {
+            var wasOffered = m_buttonFree.gameObject.activeSelf;
             var hasVideo = Advertisement.AdvertisementManager.Instance.IsVideoAdAvailable();
             m_buttonFree.gameObject.SetActive(hasVideo);
-        }
-
-        void OnButtonCoinClick()
-        {
-            // Stopping the countdown keeps the popup from hiding itself after a choice.
+
+            return hasVideo && !wasOffered;
+        }
+
+        private void UpdateOffers()
+        {
+            m_offerCheckTimer -= Time.unscaledDeltaTime;
+            if (m_offerCheckTimer > 0)
+                return;
+
+            m_offerCheckTimer = m_offerCheckInterval;
+
+            // Only one extension per countdown, or a flickering ad could keep the popup open.
+            if (!RefreshOffers() || m_isTimeExtended)
+                return;
+
+            var minTime = Mathf.Min(m_newOfferMinTime, m_delayTime);
+            if (m_totalTime < minTime)
+            {
+                m_totalTime      = minTime;
+                m_isTimeExtended = true;
+            }
+        }
+
+        private void StopCountdown()
+        {
             m_isCountingDown   = false;
             m_totalTime         = m_delayTime;
+        }
+
+        void OnButtonCoinClick()
+        {
+            // Stopping the countdown keeps the popup from hiding itself or changing its offers
+            // after a choice.
+            StopCountdown();
 
             AudioManager.Instance.PlaySound(Audio.SfxSoundType.Sfx_Generic_Button_1);
             if (m_onButtonCoinClickEvent != null)
@@ -96,8 +165,7 @@
 
         void OnButtonFreeClick()
         {
-            m_isCountingDown   = false;
-            m_totalTime         = m_delayTime;
+            StopCountdown();
 
             AudioManager.Instance.PlaySound(Audio.SfxSoundType.Sfx_Generic_Button_1);
             if (m_onButtonFreeClickEvent != null)
@@ -112,12 +180,15 @@
                 return;
 
             m_totalTime -= Time.unscaledDeltaTime;
+            // A countdown that has run out hides the popup, whatever turns up in that frame.
+            if (m_totalTime > 0)
+                UpdateOffers();
+
             // The cast truncates, so 9.7 seconds shows 9; negatives clamp to 0.
             m_processBar.ProgressValue = Mathf.Max((int)m_totalTime, 0);
             if (m_totalTime <= 0)
             {
-                m_isCountingDown = false;
-                m_totalTime = m_delayTime;
+                StopCountdown();
                 UI.UIManager.Instance.HidePopup(UI.UIPopupNameType.FreeVideoSupplement);
             }
         }
